When the bow exceeds its live arrow cap, it always times out the oldest arrow, even one embedded in an enemy and counting toward crit, slow or stun, while spent arrows in terrain stay. The cap should give up terrain arrows first, then arrows an enemy holds beyond its highest threshold, and only then the oldest arrow. Destroyed arrows should not use up the cap. An arrow already told to time out should not count against the live cap or the terrain limit, nor be timed out twice by them, so the terrain limit holds when arrows land quickly.

The bow's appeal is stacking arrows in one enemy. The header says that the number of arrows already in an enemy decides whether a new one gains crit, slow or stun, and the defaults put those thresholds at 2, 2 and 3. The live cap works against this. When `_activeArrows.Count` goes over `maxActiveArrows`, the arrow at index 0 is timed out, and index 0 is simply the arrow fired longest ago.

The oldest arrow is often the one that matters most. A player who opens by hitting an enemy and then misses a few shots has the useful arrows at the front of the list and the wasted ones behind them. The cap then eats the progress and leaves the misses standing in the terrain.

Take the defaults, with a cap of 6. Arrows A and B are in an enemy, C, D and E are in terrain and F is flying. Firing G makes seven, so today A is timed out. Once A has reported itself gone, the enemy holds only B, and G lands as the second arrow rather than the third. It misses the count of 3 set for stun. With the new order C goes instead, the enemy keeps A and B, and G arrives as the third arrow.

So the choice needs a ranking. Terrain arrows come first because they add nothing to any enemy's count. I take them in the order of `stuckArrows`, which is the order in which they stuck, so the live cap and the terrain limit agree on which terrain arrow is oldest.

Next come surplus arrows in enemies. Once an enemy holds more arrows than the largest of the three thresholds, taking one away still leaves it at or above that number. With four arrows in one enemy and two older ones in another, today's cap takes the oldest of the pair. Under the new rule the first enemy has 4 against a need of 3, so its oldest arrow goes and the pair survives.

If neither group offers anything, the choice falls back to index 0, exactly as now. I considered sacrificing arrows in flight before embedded ones, but that is worse. With six arrows embedded, the newly fired arrow would be the only one in flight and would vanish as it left the bow. A shot that fans out several arrows would mostly consume itself.

The order of calls in the cap also bothers me. Today `ArrowTimeOut` runs on index 0 and `RemoveAt(0)` follows. The arrow class does call the unregister methods on its bow, and both of them remove the arrow from `_activeArrows`. If a timeout ever led there immediately, `RemoveAt(0)` would drop a second arrow that was never told to go. I still have to check whether it is immediate or follows a fade. Taking the arrow off the live list before calling `ArrowTimeOut` is right in both cases.

If the timeout does take a while, there is a matching problem in the terrain limit. `RegisterStuckArrow` counts every entry and always calls `stuckArrows[0].ArrowTimeOut()`, and its own comment says that it does not remove that arrow. With the limit of 3, the fourth arrow times out the first. If a fifth lands before the first has unregistered, the count is 5 and the first is told to go again, while the second is left alone. Four arrows then remain in the terrain once the first is gone.

Since the live cap will now pick terrain arrows by preference, arrows that are on their way out but still in `stuckArrows` become more common, so I want this handled together with the ranking. I keep a small list of arrows already told to go. The terrain limit ignores those when it counts and when it picks. In the same example the fifth arrow sees four standing arrows and times out the second, which leaves three.

I could treat absence from `_activeArrows` as the sign that an arrow is expiring, without a second list. But unregistering from an enemy also takes an arrow off the live list, and I am not sure that such an arrow can never stick in terrain afterwards. If it can, the terrain limit would stop counting it. Recording the fact explicitly avoids that assumption.

One consequence is that an arrow timed out by the terrain limit now leaves the live list at once, where before it stayed until it unregistered. That matches what the live cap already does with its own victims, and it means a fading arrow no longer pushes a useful one out.

Destroyed arrows need care too. The existing sweep of null entries runs only when some arrow unregisters, so one destroyed without doing so can hold a place in the cap, or even be the entry on which `ArrowTimeOut` is called. Sweeping both lists before the cap is checked fixes that. The two unregister methods do the same clean-up, so I give it one shared home covering both lists.

The cap becomes a loop, because a designer may lower `maxActiveArrows` while arrows are out, and today only one arrow goes per arrow fired. A cap of 0 still times out the new arrow straight away, as now. A negative cap is treated as 0 so that the loop stops when the list is empty. The loop always ends, because every arrow it picks is on the live list and is removed from it. The searches are nested, but over so few arrows that cost is not a concern.

Tests should pin down the order of choice: a terrain arrow before an older embedded one, a surplus arrow before an older arrow in an enemy still at or below its need, and otherwise the oldest. They should also cover two quick landings past the terrain limit, which must time out two different arrows, and a destroyed entry, which must not cost a live arrow its place. The public method signatures do not change, so the arrow's four calls into its bow compile as before. One thing to watch in play is whether an embedded arrow keeps applying its slow while it stays in, since the surplus rule may take that one first.

@@ -1,7 +1,8 @@
 /*
  * Fires one or more arrows per shot from a charged bow and tracks them in three places: all live
- * arrows, arrows stuck in terrain, and arrows stuck in each enemy. The live list is capped, and
- * its oldest arrow is timed out first. Arrows report back through the Register and Unregister
+ * arrows, arrows stuck in terrain, and arrows stuck in each enemy. The live list is capped. Past
+ * the cap, arrows in terrain are timed out first, then arrows an enemy holds beyond its highest
+ * threshold, then the oldest arrow. Arrows report back through the Register and Unregister
  * methods, which is how the per-enemy counts grow and shrink. The number of arrows already in one
  * enemy decides whether a newly stuck arrow gains crit, slow or stun.
  */
@@ -14,6 +15,7 @@
     public float[] fireAngleOffsets;
 
     public int stuckArrowLimit = 3;
+    // Cap on live arrows. PickExpendableArrow decides which arrow goes when it is exceeded.
     public int maxActiveArrows = 6;
     public int critArrowThreshold = 2;
     public int slowArrowThreshold = 2;
@@ -28,6 +30,11 @@
     = new Dictionary<DestructibleEnemy, List<DestructibleWeaponCluBow>>();
     protected List<DestructibleWeaponCluBow> stuckArrows = new List<DestructibleWeaponCluBow>();
     protected List<DestructibleWeaponCluBow> _activeArrows = new List<DestructibleWeaponCluBow>();
+    /// <summary>
+    /// Arrows that were told to time out but have not unregistered yet. They no longer count
+    /// against either limit.
+    /// </summary>
+    protected List<DestructibleWeaponCluBow> _timedOutArrows = new List<DestructibleWeaponCluBow>();
 
     public override void Fire(float curCharge, bool sweetSpot) {
         controlHero.ExecuteAction();
@@ -73,28 +80,28 @@
         }
         _activeArrows.Add(arrow);
 
-        // With maxActiveArrows 6, adding a seventh arrow times out the oldest at index 0 and drops
-        // it.
-        if (_activeArrows.Count > maxActiveArrows) {
-            _activeArrows[0].ArrowTimeOut();
-            _activeArrows.RemoveAt(0);
-        }
+        // With maxActiveArrows 6, adding a seventh arrow times out the most expendable one.
+        EnforceActiveArrowLimit();
     }
 
     public void RegisterStuckArrow(DestructibleWeaponCluBow arrow) {
         stuckArrows.Add(arrow);
-        int stuckArrowCount = stuckArrows.Count;
-        // A limit of 0 or less turns the cap off. Otherwise, past the limit the oldest stuck arrow
-        // is told to time out; this method does not remove it from the list.
-        if (stuckArrowLimit > 0 && stuckArrowCount > stuckArrowLimit) {
-            stuckArrows[0].ArrowTimeOut();
+        // A limit of 0 or less turns the cap off.
+        if (stuckArrowLimit <= 0) {
+            return;
+        }
+        // Timed out arrows stay in stuckArrows until they unregister, so they are skipped here.
+        // With limit 3, a fifth arrow landing while the first still fades times out the second.
+        List<DestructibleWeaponCluBow> standingArrows
+        = stuckArrows.FindAll(a => a != null && !_timedOutArrows.Contains(a));
+        if (standingArrows.Count > stuckArrowLimit) {
+            TimeOutArrow(standingArrows[0]);
         }
     }
 
     public void UnregisterStuckArrow(DestructibleWeaponCluBow arrow) {
         stuckArrows.Remove(arrow);
-        // Null entries are swept as well, since destroyed Unity objects compare equal to null.
-        _activeArrows.RemoveAll(a => a == null || a == arrow);
+        ForgetArrow(arrow);
     }
 
     public void RegisterArrowStuckInEnemy(DestructibleWeaponCluBow arrow, DestructibleEnemy enemy) {
@@ -133,6 +140,60 @@
                 _enemiesStuckWithArrows.Remove(enemy);
             }
         }
+        ForgetArrow(arrow);
+    }
+
+    /// <summary>
+    /// Times out live arrows until no more than maxActiveArrows remain.
+    /// </summary>
+    protected void EnforceActiveArrowLimit() {
+        // Arrows destroyed without unregistering must not take up a place.
+        ForgetArrow(null);
+        int limit = Mathf.Max(maxActiveArrows, 0);
+        while (_activeArrows.Count > limit) {
+            TimeOutArrow(PickExpendableArrow());
+        }
+    }
+
+    /// <summary>
+    /// Picks the live arrow that is missed least: the one stuck in terrain the longest, then the
+    /// oldest one an enemy does not need, then the oldest of all.
+    /// </summary>
+    protected DestructibleWeaponCluBow PickExpendableArrow() {
+        DestructibleWeaponCluBow expendable = stuckArrows.Find(a => _activeArrows.Contains(a));
+        if (expendable == null) {
+            expendable = FindSurplusArrowInEnemies();
+        }
+        return expendable != null ? expendable : _activeArrows[0];
+    }
+
+    protected DestructibleWeaponCluBow FindSurplusArrowInEnemies() {
+        // With thresholds 2, 2 and 3, an enemy needs three arrows and any more are surplus.
+        int neededCount = Mathf.Max(critArrowThreshold, slowArrowThreshold, stunArrowThreshold);
+        foreach (DestructibleWeaponCluBow arrow in _activeArrows) {
+            foreach (List<DestructibleWeaponCluBow> arrowsInEnemy in _enemiesStuckWithArrows.Values) {
+                if (!arrowsInEnemy.Contains(arrow)) {
+                    continue;
+                }
+                // Only live arrows count, as timed out ones are about to leave the enemy.
+                if (arrowsInEnemy.FindAll(a => _activeArrows.Contains(a)).Count > neededCount) {
+                    return arrow;
+                }
+            }
+        }
+        return null;
+    }
+
+    protected void TimeOutArrow(DestructibleWeaponCluBow arrow) {
+        // The lists are updated first, in case the arrow unregisters during the call.
+        _activeArrows.Remove(arrow);
+        _timedOutArrows.Add(arrow);
+        arrow.ArrowTimeOut();
+    }
+
+    protected void ForgetArrow(DestructibleWeaponCluBow arrow) {
+        // Null entries are swept as well, since destroyed Unity objects compare equal to null.
         _activeArrows.RemoveAll(a => a == null || a == arrow);
+        _timedOutArrows.RemoveAll(a => a == null || a == arrow);
     }
 }
